When the text edit command is scripted, changing only an option such as height or font and then pressing Enter cancels everything, so the whole text must be retyped. Enter should keep the current text and apply the changed options, and still cancel when nothing was changed.

In the scripted path, the prompt ends with either a typed string or a plain Enter. After it, the code looks only at su, and a blank su returns Result.Cancel. Plain Enter leaves su empty, so any option values chosen before it are dropped. Someone who only wants a different height has to supply the full text again, which is awkward in a macro that does not know what the annotation says.

I want Enter to mean "keep the text", but an Enter with nothing altered should remain a cancel, because replacing the object with an equal one gains nothing. To tell the two apart I compare the option values with the model, which has not been written at that point. A flag raised whenever an option is picked would be shorter, but it would also count an option that was opened and left at its old value. A null Bold or Italic is compared as false, so an undefined style does not count as a change by itself.

Take an annotation with height 1. Setting the height to 2.5 and pressing Enter gives an empty su and Result.Cancel today. With the new condition options_changed is true, the method carries on to the font lookup, and model.Text is not assigned. Typing "Hall B" passes the check and sets model.Text to "Hall B" both before and after. If a string result is blank, it still cancels, even with changed options, since I only relax the plain Enter case.

Skipping the assignment is safer than reading the text and writing it back, which might lose formatting inside the text. The model probably applies a new font or height to its existing text, as the dialog would need too, but that should be checked in Rhino. Tests should pin down Enter after a height change, Enter after no change, Enter after setting an option to its existing value, and a typed string with and without option changes.

@@ -3,7 +3,8 @@
  * updated either in a modal dialog or, when scripted, through a command-line prompt loop. The
  * model builds a new text entity that replaces the picked object, and the final height is stored
  * in the inherited DefaultTextHeight. A cancel or failure at any stage returns before the document
- * changes.
+ * changes. In the scripted prompt, plain Enter keeps the current text if an option was changed, and
+ * cancels otherwise.
  */
 using System;
 using Rhino;
@@ -131,12 +132,23 @@
             break;
         }
       }
-      // Pressing Enter without typing leaves su empty, which cancels the edit.
-      if (string.IsNullOrWhiteSpace(su))
+      // The model still holds the starting values here, so it shows whether any option was changed.
+      var options_changed = font_name != model.Font.FaceName
+        || bold_opt.CurrentValue != (model.Bold ?? false)
+        || italic_opt.CurrentValue != (model.Italic ?? false)
+        || height_opt.CurrentValue != model.TextHeight
+        || mask_opt.CurrentValue != model.MaskEnabled
+        || maskviewportcolor_opt.CurrentValue != model.MaskUsesViewportColor
+        || maskcolor_opt.CurrentValue != model.MaskColor
+        || maskoffset_opt.CurrentValue != model.MaskOffset;
+      // A blank string cancels the edit; plain Enter cancels it only when no option was changed.
+      if (gr == GetResult.String ? string.IsNullOrWhiteSpace(su) : !options_changed)
         return Result.Cancel;
 
-      // The model is written only after the loop, so an earlier cancel leaves it unchanged.
-      model.Text = su;
+      // The model is written only after the loop, so an earlier cancel leaves it unchanged. Plain
+      // Enter keeps the current text.
+      if (gr == GetResult.String)
+        model.Text = su;
       // FindOrCreate returns a font table index for the face name with the given bold and italic
       // flags.
       var font_index = doc.Fonts.FindOrCreate(font_name, bold_opt.CurrentValue, italic_opt.CurrentValue);
